The installer context is one interface that mixes run state, the connection to the company database server, database update scripts and user-facing events. Code that only raises messages, or only decides which scripts to run, has to accept the whole contract, and a stand-in for testing it must supply every unrelated member.

Make it possible to depend on just one of three concerns: company database connection, update scripts, or notifications. Due_AI_IContext must still offer every member it has today, with the same names, signatures and accessors, so existing steps and the existing context class compile and behave unchanged.

Due_AI_IContext is declared today as a flat interface with no base list. Its summary calls it shared state and services for one installer run, and that is accurate, but it also holds at least three contracts that have little to do with each other: reaching the company database server, choosing and recording update scripts, and telling the user interface what is happening. Anyone who needs one of these has to ask for all of them.

The cost shows in signatures. A helper that raises Info and StepCompleted must take a Due_AI_IContext, so its declaration says it may also call ConnectTo or EndDatabaseUpdateScriptExecution. A reader cannot tell from the parameter what the helper touches. A hand-written stand-in for a test has the same trouble, because a class that implements the interface must provide every member even when the code under test uses two.

The interface already hints at where the seams are. There is a region for the database connection, another for the database version updates, and one for events. The regions only fold text, though; they give no type that a method can name. Turning those groups into types is the step the layout already suggests.

The central constraint is that Due_AI_Context implements this interface and the workflow steps probably receive it everywhere. I therefore cannot add an abstract member, rename one or drop one. Interface inheritance fits: if Due_AI_IContext extends three narrower interfaces, a member declared on any of them is still a member of Due_AI_IContext, and a public method on the class satisfies it just as before.

I consider separate objects hanging off the context, for example a property returning a connection service. That would make the grouping more explicit at the call site, but it needs new members on the implementing class and rewrites every caller. Extension methods do not help either, since they still take the full context as their first parameter and narrow nothing. Inheritance is the one option that stays entirely inside the contract's own declaration.

The first group, Due_AI_IDbConnectionContext, takes the whole connection region: IsCompanyDbServerConfigured, CanConnectToCompanyDbServer, both ConnectToCompanyDbServer overloads, CanConnectTo and ConnectTo. IsCurrentPcTheCompanyDatabasesServer and CompanyDatabaseNamePattern join it, because they describe the same server and its databases and currently sit far from the methods, among process names and backup filters.

The second, Due_AI_IDbScriptsContext, holds the three GetDbScripts methods that return files, GetDbScriptsFolderForCurrentSoftwareVersion, GetScriptAlreadyExecuted, the start, error and end calls, GetDatabaseVersion, the two ShouldExecuteAllScripts questions and CanUseIncrementalUpdate. At present the script files are listed under the file path region while the execution calls sit in the next one, so somebody writing the script loop has to gather them from two places. The remaining folder getters stay on the context, as they concern the software and not the scripts.

The third, Due_AI_INotificationContext, is the events region. It is the last thing in the interface, so it can stay where it is: the context closes before it and the new interface opens there. The region markers around it then serve no purpose, because the interface itself marks the group. The comment on the step-level events speaks of the message events above, and that remains true since the order inside the group does not move.

Overloads deserve attention. C# looks up members across inherited interfaces, and splitting a set of overloads between unrelated bases invites awkward resolution. I keep both ConnectToCompanyDbServer forms in one interface and both GetDbScriptsForCurrentSoftwareVersion forms in another. No member is declared on two of the new interfaces, and none is redeclared on Due_AI_IContext, so a call through the full context cannot become ambiguous.

Take a script runner that needs GetScriptAlreadyExecuted, StartDatabaseUpdateScriptExecution and EndDatabaseUpdateScriptExecution. Under the present declaration its parameter has to be Due_AI_IContext, and a fake for it must also implement things like DueProcessName and InserisciFile2bitNews. With the new declaration the parameter can be Due_AI_IDbScriptsContext, and the fake has twelve methods, all about scripts. Passing a Due_AI_Context to that parameter works without a cast, because the class implements Due_AI_IContext and hence its bases.

For existing code the same exercise gives no difference. A step holding a Due_AI_IContext that calls ConnectTo with some connection string compiles today against the member on that interface, and afterwards against the same signature inherited from Due_AI_IDbConnectionContext. Either way it reaches the class's public ConnectTo with the same argument. Adding a handler to Info also still reads and writes the same property, whose getter and setter are untouched.

Two things are sensitive to where a member is declared. An explicit implementation written as Due_AI_IContext.ConnectTo would no longer compile, since the member now belongs to a base interface. The context class declares the connection and script methods as public, so I expect no trouble, but its properties and any other implementer still have to be checked. Reflection that asks only for the members declared by Due_AI_IContext would find fewer of them; I think that is unlikely here, and it is worth a search. Projects that use the interface should be rebuilt together with it.

The existing comments travel with their members, including the one about checking the configuration before connecting and the one about the error call replacing the end call. Those are the rules a user of a narrow interface most needs, so each has to sit beside the methods it governs. The summary on Due_AI_IContext gains a sentence pointing to the split, because otherwise a reader opening the context would wonder where the connection members went.

The main check is compilation of the whole program, with Due_AI_Context unmodified. Beyond that, a useful test assigns one context instance to each of the three narrow types, sets Info through Due_AI_INotificationContext and reads the same delegate back through Due_AI_IContext. A small fake implementing only Due_AI_IDbScriptsContext pins down the purpose of the change: if somebody later adds an unrelated member to that group, the fake stops compiling and the question gets asked. Narrowing the parameters of individual steps can follow one at a time, as nothing forces it now.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// Shared state and services for one installer run; workflow steps read and write it to hand
-    /// results to later steps.
-    /// </summary>
-    public interface Due_AI_IContext
+    /// results to later steps. The database connection, the update scripts and the notifications
+    /// are declared in interfaces of their own, so code that needs only one of them can ask for
+    /// just that one.
+    /// </summary>
+    public interface Due_AI_IContext :
+        Due_AI_IDbConnectionContext,
+        Due_AI_IDbScriptsContext,
+        Due_AI_INotificationContext
     {
         Due_AI_AWokflow WorkFlow { get; set; }
         bool SilentInstallation { get; set; }
@@ -41,10 +46,6 @@
         AutoDiscoveringSoftwareInfoManager DueInfoManager { get; }
         Due_SqlServerInfoManager SqlServerInfoManager { get; }
 
-        /// <summary>
-        /// True when the company databases are hosted on this same PC.
-        /// </summary>
-        bool IsCurrentPcTheCompanyDatabasesServer { get; }
         string DueProcessName { get; }
 
         FileInfo ProductExecutableFile { get; }
@@ -56,8 +57,6 @@
         /// </summary>
         Regex[] DirectoriesNotBackupedRegex { get; }
         Regex[] FilesNotBackupedRegex { get; }
-
-        string CompanyDatabaseNamePattern { get; }
 
         /// <summary>
         /// Settable, so the target database can be changed during the run; DatabaseToUpdateName is
@@ -123,7 +122,40 @@
         /// </summary>
         List<OutOfSpaceDB> AlertDBOutOfSpace();
 
-        #region Database connection
+        #region Gestione percorsi file
+
+        string GetCurrentSoftwareVersion();
+        string GetSoftwareInstallationFolderPath();
+
+        string GetSoftwareUpdateDownloadFolderPath();
+        string GetSoftwareBackupFolderPath();
+        string GetSoftwarePrerequisitesDownloadFolderPath();
+
+        #endregion
+
+        bool HasChangedExeName();
+
+        string GetNomeSoftwareAssistenza();
+        string GetNomeFilesFE();
+        string GetNomeFiles2bitNews();
+
+        void InserisciNomeSoftwareAssistenza(string nome);
+        void InserisciFilesFE(string nome);
+        void InserisciFile2bitNews(string nome);
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of the installer context that reaches the company database server and switches
+    /// between connections.
+    /// </summary>
+    public interface Due_AI_IDbConnectionContext
+    {
+        /// <summary>
+        /// True when the company databases are hosted on this same PC.
+        /// </summary>
+        bool IsCurrentPcTheCompanyDatabasesServer { get; }
+        string CompanyDatabaseNamePattern { get; }
 
         /// <summary>
         /// Check this before calling CanConnectToCompanyDbServer or ConnectToCompanyDbServer.
@@ -138,17 +170,15 @@
         /// </summary>
         bool CanConnectTo(string connStr);
         void ConnectTo(string connStr);
-
-        #endregion
-
-        #region Gestione percorsi file
-
-        string GetCurrentSoftwareVersion();
-        string GetSoftwareInstallationFolderPath();
-
-        string GetSoftwareUpdateDownloadFolderPath();
-        string GetSoftwareBackupFolderPath();
-        string GetSoftwarePrerequisitesDownloadFolderPath();
+    }
+
+    /// <summary>
+    /// The part of the installer context that finds the database update scripts, decides which of
+    /// them to run and records their execution.
+    /// </summary>
+    public interface Due_AI_IDbScriptsContext
+    {
+        string GetDbScriptsFolderForCurrentSoftwareVersion();
 
         /// <summary>
         /// The overload without a DbType chooses the database kind itself.
@@ -157,9 +187,14 @@
         FileInfo[] GetDbScriptsForCurrentSoftwareVersion(Due_UpgradeHandler.DbType dbType);
         FileInfo[] GetDbScriptsForActualUpdateVersion(Due_UpgradeHandler.DbType dbType);
 
-        #endregion
-
-        #region Updates db version
+        Version GetDatabaseVersion();
+        /// <summary>
+        /// ShouldExecuteAllScriptsForUpdate and ShouldExecuteAllScriptsForSimulation are decided
+        /// separately, so a simulation may run a different set of scripts than the real update.
+        /// </summary>
+        bool ShouldExecuteAllScriptsForUpdate();
+        bool ShouldExecuteAllScriptsForSimulation();
+        bool CanUseIncrementalUpdate();
 
         /// <summary>
         /// Names of the scripts already run, so a run can skip them.
@@ -172,34 +207,14 @@
         void StartDatabaseUpdateScriptExecution(FileInfo file);
         void ReportUpdateScriptExecutionError(FileInfo file, string error);
         void EndDatabaseUpdateScriptExecution(FileInfo file);
-
-        #endregion
-
-        string GetDbScriptsFolderForCurrentSoftwareVersion();
-
-        Version GetDatabaseVersion();
-        /// <summary>
-        /// ShouldExecuteAllScriptsForUpdate and ShouldExecuteAllScriptsForSimulation are decided
-        /// separately, so a simulation may run a different set of scripts than the real update.
-        /// </summary>
-        bool ShouldExecuteAllScriptsForUpdate();
-        bool ShouldExecuteAllScriptsForSimulation();
-
-        bool CanUseIncrementalUpdate();
-
-        bool HasChangedExeName();
-
-        string GetNomeSoftwareAssistenza();
-        string GetNomeFilesFE();
-        string GetNomeFiles2bitNews();
-
-        void InserisciNomeSoftwareAssistenza(string nome);
-        void InserisciFilesFE(string nome);
-        void InserisciFile2bitNews(string nome);
-        #endregion
-
-        #region Events
-
+    }
+
+    /// <summary>
+    /// The part of the installer context that carries messages, requests to the user and step
+    /// progress to whoever shows them.
+    /// </summary>
+    public interface Due_AI_INotificationContext
+    {
         /// <summary>
         /// Segnala la necessità di mostrare un messaggio di informazione
         /// </summary>
@@ -251,7 +266,5 @@
         EventHandler<Due_AI_StepEventArgs> StepStarted { get; set; }
         EventHandler<Due_AI_StepEventArgs> StepCompleted { get; set; }
         EventHandler<Due_AI_ProgressChangedEventArgs> ActiveStepProgressChanged { get; set; }
-
-        #endregion
     }
 }
